The prompting example names its contract summarize/v1, yet its catalog holds no other version, so a reader never sees what contract versions are for. Let the example catalog offer summarize/v2 beside v1, taking the same input but requiring a title along with the summary. The run should compose both versions from the one input, say which version each block of output belongs to, and show that an answer fit for one version is refused by the other. What is printed for v1 today should keep its wording, and the rejected-input step should stay on v1.

The example builds a small prompt catalog on disk and walks through it, and its layout allows for versions: the contract id is summarize/v1, the folder is summarize/v1, and the manifest has a contracts array under the summarize action. That array has exactly one entry, though. The line that joins catalog.Contracts.Keys prints a list of one, and the request passes the action and the contract as separate arguments with nothing to show why they are separate. The structure for several versions is there, but the example never uses it.

The point worth showing is that a contract is a promise about the answer's shape. A client written for v1 expects an object with a summary and nothing else, because the output schema sets additionalProperties to false. If the action later wants to return a title as well, that cannot be slipped into v1 without breaking the promise, so it becomes v2 beside it. I want the example to make that visible with real checks and not only in a comment.

So v2 differs from v1 in two things only: its base instruction asks for a title, and its output schema requires both title and summary. The input schema, the selector, the bullets fragment and the generation settings stay common to both. Changing the input as well would blur the lesson, since a reader could no longer tell which difference causes which result. It also lets one input document serve both compositions. In the new schema I stay with the keywords the current output schema already uses, so I rely on no validator feature that this example has not already exercised.

For the files, I could copy the whole block of writes into a second folder, but then two long escaped action.json strings would have to be kept alike by hand. A WriteContract helper that takes the version, the base text and the output schema states exactly what varies. The version goes into both the folder and the client_contract id, so those two cannot drift apart. The manifest still spells out both definition paths, and the comment there has to say that they must match the folders the helper creates. The contracts are written before the manifest because creating their folders is also what creates root.

In Run, I turn the single composition into a loop over the two contract ids. The three answers are parsed once before the loop, and each version then checks all of them. The alternative is to add a separate v2 block after the existing one, but that repeats the prints and makes it easy to check different answers against different versions, which would spoil the comparison. The instructions, request body and answer lines keep their current wording. A contract line in front of each block tells the two apart, and the titled answer gets a line of its own, so the existing answer line is not altered.

Take the answer {"summary":"Meeting: Friday 10:00."}. Today it meets the only output schema there is and the run reports it as valid. With two versions it is still valid for v1, but v2 refuses it because title is missing. An answer with the title "Meeting moved" and the same summary goes the other way: v1 refuses it because title is an additional property, and v2 accepts it. The existing wrong answer, {"text":"no summary"}, fails under both, since it lacks summary and carries a property neither schema allows.

The new base text ends in the same \r\n as the current one, so both versions go through the same line-ending treatment before the bullets text is joined on. The v1 base text, output schema and action.json keep their content exactly, so the v1 request body should not change. The input with format poem is still composed against v1 only. Both versions share the input schema, so repeating that step for v2 would teach nothing new.

Some behaviour rests on the catalog library and has to be checked by running the example. The loader probably accepts two contracts under one action with the same output name, summary, and with revision 1 in each, since the output name and the revision are stated inside each contract's own definition. The order in which Contracts.Keys lists the two ids is probably the manifest order, but the example does not depend on it, because the loop names the ids itself.

Program.cs runs this through the prompting entry by calling PromptingExample.Run(), and that signature stays as it is, so only the console output grows. A test should pin the pattern of validity: for v1 the plain answer passes while the titled and the wrong one fail, and for v2 only the titled one passes. It should also confirm that the catalog line names both contracts and that the v1 request body matches what the example prints at present. The header comment and the class summary both describe a single contract or prompt, so they need to speak of two versions too.

@@ -1,8 +1,9 @@
 /*
- * Writes a one-action prompt catalog as files into a fresh temporary folder, loads it through a
- * directory source and composes the summarize/v1 contract from input that fits its input schema.
- * From that composition it prints the instructions and the request body for a model name, and
- * checks two answers against the output schema. Input that breaks the schema is composed last, and
+ * Writes a prompt catalog with one action in two contract versions as files into a fresh temporary
+ * folder, loads it through a directory source and composes summarize/v1 and summarize/v2 from the
+ * same input, which fits the input schema of both. From each composition it prints the
+ * instructions and the request body for a model name, and checks three answers against the output
+ * schema of that version. Input that breaks the schema is composed last, for summarize/v1, and
  * any validation errors are printed field by field. The folder is deleted in the finally block,
  * whether or not these steps succeed.
  */
@@ -14,8 +15,8 @@
 namespace Examples
 {
     /// <summary>
-    /// Writes a one-action prompt catalog into a temporary folder, loads it, composes a prompt
-    /// from input the schema accepts, builds the request body and checks a model answer.
+    /// Writes a prompt catalog with two versions of one action into a temporary folder, loads it,
+    /// composes both from the same input, builds the request bodies and checks model answers.
     /// </summary>
     internal static class PromptingExample
     {
@@ -31,18 +32,25 @@
                 Console.WriteLine("catalog " + catalog.CatalogVersion + ", contracts: " + string.Join(", ", catalog.Contracts.Keys));
 
                 using JsonDocument input = JsonDocument.Parse("{\"text\":\"The meeting moved to Friday at 10.\",\"format\":\"bullets\"}");
-                // This input meets the schema written below: text is present and not empty, and
-                // bullets is one of the format enum's values, which the bullets fragment's
-                // condition tests through the /format selector.
-                PromptComposition composition = catalog.Compose(new PromptCompositionRequest("summarize", "summarize/v1", input.RootElement));
-                Console.WriteLine("instructions: " + composition.Instructions.Replace("\n", " | "));
-                Console.WriteLine("request body: " + PromptResponsesRequestBuilder.BuildResponsesRequest(composition, "small-model").GetRawText());
-
                 using JsonDocument answer = JsonDocument.Parse("{\"summary\":\"Meeting: Friday 10:00.\"}");
                 using JsonDocument wrongAnswer = JsonDocument.Parse("{\"text\":\"no summary\"}");
-                // The first answer holds just the required summary string; the second lacks
-                // summary and carries text, which additionalProperties false also forbids.
-                Console.WriteLine("answer valid: " + composition.IsValidOutput(answer.RootElement) + ", wrong answer valid: " + composition.IsValidOutput(wrongAnswer.RootElement));
+                using JsonDocument titledAnswer = JsonDocument.Parse("{\"title\":\"Meeting moved\",\"summary\":\"Meeting: Friday 10:00.\"}");
+
+                foreach (string contract in new[] { "summarize/v1", "summarize/v2" })
+                {
+                    // The input meets the schema both versions share: text is present and not empty,
+                    // and bullets is one of the format enum's values, which the bullets fragment's
+                    // condition tests through the /format selector.
+                    PromptComposition composition = catalog.Compose(new PromptCompositionRequest("summarize", contract, input.RootElement));
+                    Console.WriteLine("contract: " + contract);
+                    Console.WriteLine("instructions: " + composition.Instructions.Replace("\n", " | "));
+                    Console.WriteLine("request body: " + PromptResponsesRequestBuilder.BuildResponsesRequest(composition, "small-model").GetRawText());
+
+                    // v1 takes the summary alone and forbids a title, v2 requires both. The wrong
+                    // answer lacks summary and carries text, so neither version takes it.
+                    Console.WriteLine("answer valid: " + composition.IsValidOutput(answer.RootElement) + ", wrong answer valid: " + composition.IsValidOutput(wrongAnswer.RootElement));
+                    Console.WriteLine("titled answer valid: " + composition.IsValidOutput(titledAnswer.RootElement));
+                }
 
                 using JsonDocument badInput = JsonDocument.Parse("{\"format\":\"poem\"}");
                 try
@@ -65,23 +73,33 @@
 
         private static void WriteCatalog(string root)
         {
-            // The manifest's definition path summarize/v1/action.json is relative to root, so this
-            // folder and the file names below must stay in step with the JSON that points at them.
-            string action = Path.Combine(root, "summarize", "v1");
+            WriteContract(root, "v1", "Summarize the e-mail text.\r\n",
+                "{\"type\":\"object\",\"required\":[\"summary\"],\"additionalProperties\":false,\"properties\":{\"summary\":{\"type\":\"string\"}}}");
+            WriteContract(root, "v2", "Summarize the e-mail text and give the summary a short title.\r\n",
+                "{\"type\":\"object\",\"required\":[\"title\",\"summary\"],\"additionalProperties\":false,\"properties\":{\"title\":{\"type\":\"string\"},\"summary\":{\"type\":\"string\"}}}");
+            // The manifest's definition paths are relative to root, so they must stay in step with
+            // the folders and the action.json files that WriteContract creates.
+            File.WriteAllText(Path.Combine(root, "manifest.json"),
+                "{\"catalog_version\":\"1\",\"actions\":[{\"id\":\"summarize\",\"contracts\":[{\"id\":\"summarize/v1\",\"definition\":\"summarize/v1/action.json\"}," +
+                "{\"id\":\"summarize/v2\",\"definition\":\"summarize/v2/action.json\"}]}]}");
+        }
+
+        // The versions differ only in the base instruction and the output schema. The file names in
+        // action.json are those of the files written next to it.
+        private static void WriteContract(string root, string version, string baseText, string outputSchema)
+        {
+            string action = Path.Combine(root, "summarize", version);
             Directory.CreateDirectory(action);
-            File.WriteAllText(Path.Combine(root, "manifest.json"),
-                "{\"catalog_version\":\"1\",\"actions\":[{\"id\":\"summarize\",\"contracts\":[{\"id\":\"summarize/v1\",\"definition\":\"summarize/v1/action.json\"}]}]}");
             File.WriteAllText(Path.Combine(action, "action.json"),
-                "{\"id\":\"summarize\",\"client_contract\":{\"id\":\"summarize/v1\"},\"revision\":1,\"input_schema\":\"input.schema.json\"," +
+                "{\"id\":\"summarize\",\"client_contract\":{\"id\":\"summarize/" + version + "\"},\"revision\":1,\"input_schema\":\"input.schema.json\"," +
                 "\"selectors\":{\"format\":\"/format\"}," +
                 "\"instruction_fragments\":[{\"id\":\"base\",\"path\":\"base.md\"},{\"id\":\"bullets\",\"path\":\"bullets.md\",\"when\":{\"equals\":{\"field\":\"format\",\"value\":\"bullets\"}}}]," +
                 "\"outputs\":[{\"type\":\"json_schema\",\"name\":\"summary\",\"strict\":true,\"schema\":\"output.schema.json\"}]," +
                 "\"generation\":{\"max_output_tokens\":300},\"execution\":{\"streaming\":\"preferred\",\"max_attempts\":2}}");
             File.WriteAllText(Path.Combine(action, "input.schema.json"),
                 "{\"type\":\"object\",\"required\":[\"text\"],\"additionalProperties\":false,\"properties\":{\"text\":{\"type\":\"string\",\"minLength\":1},\"format\":{\"enum\":[\"prose\",\"bullets\"]}}}");
-            File.WriteAllText(Path.Combine(action, "output.schema.json"),
-                "{\"type\":\"object\",\"required\":[\"summary\"],\"additionalProperties\":false,\"properties\":{\"summary\":{\"type\":\"string\"}}}");
-            File.WriteAllText(Path.Combine(action, "base.md"), "Summarize the e-mail text.\r\n");
+            File.WriteAllText(Path.Combine(action, "output.schema.json"), outputSchema);
+            File.WriteAllText(Path.Combine(action, "base.md"), baseText);
             File.WriteAllText(Path.Combine(action, "bullets.md"), "Answer as bullet points.");
         }
     }
